We measure how long every prefab takes to instance, but nobody can get at the figures: they are gathered under the prefab's name and later cleared without ever being read. They would also mislead, because a prefab that instances others while waking up is charged for their time as well.

Scene authors need to ask for a readable summary of instancing costs since the last clear, costliest prefab first and optionally limited to the worst few. It should give the number of instances, the slowest one, and time with and without nested prefabs. Instancing itself must behave as it does today.

The instancing path already pays for a measurement. It starts a Stopwatch, calls Instantiate, and adds the elapsed seconds to prefabTimes under prefab.name. The dictionary is private, and the only other thing that happens to it is the Clear in ClearPrefabTimes. So the measurement costs a little on every instance and gives nothing back. The missing piece is a way out for the numbers, and the class that gathers them is the right place for it.

Before exposing them I have to ask whether the numbers are worth reading, and as they stand they are only half so. A single double per name cannot tell one heavy prefab from a light one instanced a hundred times. Those two call for different remedies: the first wants a lighter prefab, the second wants fewer instances or reuse. I therefore need a count and the slowest single instance next to the sum, which means the dictionary value becomes a small record instead of a double.

The second weakness is nesting. Instantiate runs Awake on an active object before it returns, and this is a base class whose behaviours can call InstantiatePrefab from there. When they do, the inner time is recorded under the inner name and is also contained in the outer stopwatch. Take a prefab Panel that needs 30 ms in all and instances Icon three times on waking, at 8 ms each. The present lines store 0.030 for Panel and 0.024 for Icon. Added up that is 54 ms, although only 30 ms passed, and Panel looks like the worse of the two.

To separate the two I keep one static running figure, nestedPrefabTime: the time already spent in instancing calls made inside the current one. Each call remembers the outer figure, sets the running one to zero, instances, and then subtracts what its children left there from its own elapsed time. Finally it restores the outer figure plus its whole elapsed time, so that its parent can subtract it in turn. In the example the three icons raise the figure to 0.008, 0.016 and 0.024, and Panel's own share comes out as 0.006.

An explicit stack of running stopwatches would do the same job, but the call stack already is that stack, and one local variable per call is enough. Instancing belongs to Unity's main thread, so a plain static field is sufficient. I also considered measuring only outermost calls. That would remove the double counting, but it would hide Icon completely, and Icon is the prefab one would want to fix.

I return the summary as a string from GetPrefabTimeReport and leave its destination to the caller. A method that writes straight to the console would settle that question for everybody, while a string can go to the console, a debug label or a file. Handing out the dictionary or the record would tie callers to a shape that I would like to keep private. The optional maxPrefabs limits the listing; zero or less lists everything, and when something is left out the last line says how many prefabs that is.

I sort by own time rather than total, because own time shows where the work really happens. For the example the first line reads "2 prefabs, 4 instances, 30.0 ms". Icon follows with x3, own 24.0 ms, total 24.0 ms and slowest 8.0 ms, then Panel with x1, own 6.0 ms, total 30.0 ms and slowest 30.0 ms. With a limit of 1 the Panel line gives way to "... and 1 more", while the first line still covers both. The sum in that first line is built from own times, so it matches the time that really passed. Equal own times fall back to an ordinal comparison of names, since List.Sort gives no promise about the order of equals.

Some cases deserve care. A prefab that instances another of the same name adds the inner time to that name's total twice, but its own time stays right, which is one more reason to sort by it. Different prefabs with the same name still share an entry, exactly as they do now. A null prefab returns before any timing starts, so it neither counts as an instance nor touches the running figure.

Clearing can happen in the middle of an instancing call, if something that wakes up asks for it. The present code looks the name up only after Instantiate returns, so an outer prefab is still recorded after such a clear. I keep that order by doing the lookup in the recording helper, which runs afterwards. ClearPrefabTimes also leaves nestedPrefabTime alone on purpose: resetting it there would charge the enclosing prefab with time that its children have used. SceneBase calls ClearPrefabTimes, so whoever wants the summary for a scene has to ask before that call, and I say in the comment on the method that the figures are dropped.

If Instantiate throws, nothing is recorded for that call, which is the case today too. The running figure is then not restored, so an enclosing call that survives the exception may show a skewed own time. I accept that in a diagnostic figure rather than wrap the central instancing call in a try block. The error does not spread, because every later call begins from zero for its own subtraction.

For existing callers nothing changes. The signature of InstantiatePrefab, the arguments given to Instantiate and the returned object stay the same, and the additional work per call is a few additions and one small allocation the first time a name appears. The report does its sorting and string building only when somebody asks for it, on a list copied from the dictionary's values, so reading does not disturb the gathering.

A test should avoid exact milliseconds. It can instance a prefab whose Awake instances another one several times and check the instance counts, that the outer total is at least its own time, and that the first line counts both names. It should also pin the limit: one entry plus the remainder line for 1, all entries for 0 and for a number above the count. After ClearPrefabTimes the report should be just the first line with zero prefabs and zero instances.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using UI;
 
@@ -8,7 +9,21 @@
 /// </summary>
 public abstract class EngineBehaviour : MonoBehaviour
 {
-	private static Dictionary<string, double> prefabTimes = new Dictionary<string, double>();
+	/// <summary>
+	/// Instancing cost of the prefabs sharing one name, in seconds.
+	/// </summary>
+	private class PrefabTime
+	{
+		public string name;
+		public int count;
+		public double total;
+		public double own;
+		public double slowest;
+	}
+
+	private static Dictionary<string, PrefabTime> prefabTimes = new Dictionary<string, PrefabTime>();
+	// Time spent in the instancing calls made inside the current one.
+	private static double nestedPrefabTime;
 	private static List<EngineBehaviour> buttonOwners = new List<EngineBehaviour>();
 
 	private List<ButtonBase> buttons;
@@ -24,12 +39,32 @@
 		{
 			return null;
 		}
+		double outerNestedTime = nestedPrefabTime;
+		nestedPrefabTime = 0;
 		Stopwatch watch = Stopwatch.StartNew();
 		GameObject obj = Instantiate(prefab, parent, worldPositionStays);
-		double time;
-		prefabTimes.TryGetValue(prefab.name, out time);
-		prefabTimes[prefab.name] = time + watch.Elapsed.TotalSeconds;
+		double elapsed = watch.Elapsed.TotalSeconds;
+		AddPrefabTime(prefab.name, elapsed, elapsed - nestedPrefabTime);
+		nestedPrefabTime = outerNestedTime + elapsed;
 		return obj;
+	}
+
+	private static void AddPrefabTime(string name, double total, double own)
+	{
+		PrefabTime time;
+		if (!prefabTimes.TryGetValue(name, out time))
+		{
+			time = new PrefabTime();
+			time.name = name;
+			prefabTimes[name] = time;
+		}
+		time.count++;
+		time.total += total;
+		time.own += own;
+		if (total > time.slowest)
+		{
+			time.slowest = total;
+		}
 	}
 
 	/// <summary>
@@ -45,9 +80,46 @@
 		InstantiatePrefab(prefab, (GameObject)null);
 	}
 
+	/// <summary>
+	/// Drops the gathered instancing costs; take GetPrefabTimeReport before if they are needed.
+	/// </summary>
 	public static void ClearPrefabTimes()
 	{
 		prefabTimes.Clear();
+	}
+
+	/// <summary>
+	/// Lists the instancing costs since the last ClearPrefabTimes, largest own time first.
+	/// Total and slowest include the prefabs instanced by a waking prefab; own time does not.
+	/// maxPrefabs limits the listing; 0 or less lists all.
+	/// </summary>
+	public static string GetPrefabTimeReport(int maxPrefabs = 0)
+	{
+		List<PrefabTime> times = new List<PrefabTime>(prefabTimes.Values);
+		times.Sort((a, b) => a.own != b.own ? b.own.CompareTo(a.own) : string.CompareOrdinal(a.name, b.name));
+		int instances = 0;
+		double seconds = 0;
+		foreach (PrefabTime time in times)
+		{
+			instances += time.count;
+			seconds += time.own;
+		}
+		StringBuilder report = new StringBuilder();
+		report.AppendFormat("{0} prefabs, {1} instances, {2:F1} ms", times.Count, instances, seconds * 1000);
+		int listed = maxPrefabs > 0 ? Mathf.Min(maxPrefabs, times.Count) : times.Count;
+		for (int i = 0; i < listed; i++)
+		{
+			PrefabTime time = times[i];
+			report.AppendLine();
+			report.AppendFormat("{0}: x{1}, own {2:F1} ms, total {3:F1} ms, slowest {4:F1} ms",
+				time.name, time.count, time.own * 1000, time.total * 1000, time.slowest * 1000);
+		}
+		if (listed < times.Count)
+		{
+			report.AppendLine();
+			report.AppendFormat("... and {0} more", times.Count - listed);
+		}
+		return report.ToString();
 	}
 
 	/// <summary>
